The best-score rules are only tested from one side: a crash that falls short of the stored best. Nothing checks that a run which beats the best actually saves it for the current map, leaves the other map's record alone and shows it afterwards.

The existing best-score test seeds Map2 as the background with a best of 1000 on map2 and 3 on map1. It crashes into a cloud storm one second into the run and checks that both stored values are unchanged and that BestScore still reads "1000". That covers "only when beaten" from the losing side. The name also promises "kept per map", and that is only half tested. If the game never wrote a new record at all, or wrote it under the wrong map's key, this test would still pass. Its own comment says the early crash scores "far below 1000", but it never asserts that.

I want a second case where the best is actually beaten. I seed HIScore_map2 at 3 and HIScore_map1 at 1000, again on Map2. I keep the ship untouchable until the score reaches at least 10, then turn collisions back on with Untouchable(false) and drop the cloud storm. This is the same switch-back pattern the stratosphere test uses with an asteroid. I compare against the live Score rather than a fixed number, because RunUntil stops at the first step where Score >= 10 and that step could overshoot. Score probably still holds the final run score after the crash, as the menu reads it.

For this seed, the present behaviour should give HIScore_map2 equal to the crash score, for example 10 instead of 3. HIScore_map1 should stay at 1000 even though it is far higher, which shows the write is keyed by map and is not a global maximum. After one second the BestScore text should show the same number as a string. In the existing test I also assert Score < 1000 right after the crash, so its comment is backed by a check.

No production code changes. The new test uses only helpers the file already calls in the same way: Start with tuples, Untouchable, StartRun, RunUntil, DropOnShip, Saved, Find and Do.

@@ -149,10 +149,28 @@
         Do("wait 1");
         // A crash early in the run scores far below 1000, so neither map's stored best changes.
         DropOnShip(Spawner<SpawnEnemy>().cloudStorm);
+        Assert.True(Score < 1000);
         Assert.Equal(1000, Saved("HIScore_map2"));
         Assert.Equal(3, Saved("HIScore_map1"));
         Do("wait 1");
         Assert.Equal("1000", Find("BestScore").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ABeatenBestScoreIsSavedForTheCurrentMapOnly()
+    {
+        Start(("Background", "Map2"), ("HIScore_map2", 3), ("HIScore_map1", 1000));
+        Untouchable();
+        StartRun();
+        Assert.True(RunUntil(() => Score >= 10));
+        // Collisions are turned back on so that the storm ends the run above the old best of 3.
+        Untouchable(false);
+        DropOnShip(Spawner<SpawnEnemy>().cloudStorm);
+        // Map2's record rises to the run's score, while Map1's higher record of 1000 is untouched.
+        Assert.Equal(Score, Saved("HIScore_map2"));
+        Assert.Equal(1000, Saved("HIScore_map1"));
+        Do("wait 1");
+        Assert.Equal(Score.ToString(), Find("BestScore").GetComponent<Text>().text);
     }
 
     [Fact]
